The per-loop protocol table in the calculation report exists twice, once for OPAL panels and once for all others. The two versions differ only by the poll-as-CLIP column, yet headings, cell formats and load colour limits are spelled out in full in both. Any new column or changed limit has to be made twice, and missing one leaves two kinds of panel with reports that disagree. We want that table defined once, with the extra column still shown only for OPAL panels. Every report must come out exactly as it does today.

Generate currently chooses between two private builders for the protocol table. If the panel's Protocol upper-cases to "OPAL" it calls BuildPanelProtocolTable_OPAL, and for any other value it calls BuildPanelProtocolTable_CLIP. Both return the same type, a list of rows of TableCell, and nothing about the choice outlives that one line. So the split is purely about layout, and the first thing I want to know is how far the two layouts really differ.

They differ very little. The OPAL header has seven cells: the blank corner, poll-as-CLIP, remote LEDs, temperature, cable, load in alarm and length. The CLIP header has the same cells in the same order without the poll-as-CLIP one, which makes six. The row cells follow suit: the OPAL row has a PolledAsCLIP cell after the loop name, and everything else is the same expression with the same rounding and the same invariant culture calls.

The cost lies in what has to be kept in step by hand. The CLIP builder's summary says it has the same layout and colour rules as the other table, and its threshold comment says the limits match the OPAL table. Those are promises held up only by comments. Adding one column means touching two headers and two rows, and a missed one still compiles, because a row is just a list of cells with no fixed width.

The colour limits are the part I worry about most. If somebody moves the 83 per cent warning limit in one builder only, two panels with identical loops get different colours for the same load, and nothing in the document hints at why. A reader of the report would trust the colour, so the rule should be written once for this table.

I therefore want a single BuildPanelProtocolTable that always produces the shared columns and adds the poll-as-CLIP cell when the panel is an OPAL one. The existing OPAL builder is the better base, since it holds the superset of the columns and the fuller comment on cell order. The CLIP builder can then go entirely. Both are private, so no code outside the class can be calling either of them by name.

The protocol test moves into the builder as a local flag, showPollAsClip. I consider leaving the test in Generate and passing a bool, but the builder already reads the selected panel from the _configuration field, so handing it a fact about that same panel gains nothing. With the test inside, the call in Generate takes no argument, like the BuildReportSummary call just above it, and the one place that knows about the extra column also decides when it appears.

There is a stricter design in which each column is an object pairing its header with a function that makes the cell from a loop. It would make it impossible for header and row to drift apart. For seven fixed columns I find it too heavy: it brings in delegates and a pair type where the rest of these lines build plain cell lists. Dropping from two header and row pairs to one removes most of the risk, and the comment about cell order stays for the remaining pair.

I also look at keeping the full initialisers and calling Insert(1, ...) for the optional cell. That is shorter, but the position becomes a bare number that must be right in both the header and the row, and it quietly goes wrong if a column is ever placed before it. Adding cells in reading order, with the condition standing where the column stands, lets the code be compared with the printed table from left to right.

Take an OPAL example: Protocol is "Opal", and one loop named "Loop A" has PolledAsCLIP true, two remote LEDs, temperature 20, a load of 90 per cent and LengthNSFT 100. Today the upper-cased value picks the OPAL builder, giving seven header cells and a row that reads Loop A, True, 2, 20, the cable label, 90 % and 100. Under the new lines showPollAsClip is true, both conditional cells are added second, and the header and row hold the same seven cells in the same order.

Now give the same loop to a panel whose Protocol is "CLIP". Today that goes to the other builder and yields six cells: Loop A, 2, 20, the cable label, 90 % and 100. The 90 falls above 83 and not above 100, so the load cell gets the warning colour. With the new lines the flag is false, both conditional adds are skipped, and the same six cells come out, coloured by the limits that the present comment says both tables share.

Order of evaluation matters a little, because ConvertCableTypeToCSA throws on a cable type it does not know and that is meant to abort the report. The call still happens while the row is being built, inside the same step of Generate, so the exception leaves at the same point as now. A null Protocol also still fails on ToUpper during that step, after the summary has been built, just as it does today.

A panel with no loops is the other edge I check. The loop over NumberOfLoops then runs zero times and both present builders return just their header row. The merged builder puts the header into tableRows before that loop starts, so it also returns a single row, with seven or six cells depending on the protocol. I create a fresh header list on every call, so nothing carries over between two reports.

Some comments have to follow the code. The explanation of the protocol choice leaves Generate and sits beside the flag, the builder's summary has to cover both widths, and the summary of ConvertCableTypeToCSA speaks of protocol table builders in the plural, which stops being true. Callers need nothing: the view model creates the generator with its parameterless constructor, and a project test expects Generate to return an empty string, and neither the constructor nor that return value is touched.

A useful test goes through Generate, since the builder is private, and reads the protocol table back from the document. It should pin a mixed-case OPAL value giving seven columns with poll-as-CLIP second, another protocol giving six without it, and every row being as wide as its header in both cases. Loads of 83, 90, 100 and 101 would fix the colour limits on either side of each comparison, and running them for both protocols guards exactly the agreement this work is meant to secure.

@@ -50,9 +50,7 @@
             _configuration = config;
 
             List<List<TableCell>> calculationSummaryTable = BuildReportSummary();
-            // Panels whose Protocol upper-cases to "OPAL" get a table with an extra poll-as-CLIP
-            // column; every other protocol value falls through to the CLIP layout.
-            List<List<TableCell>> panelProtocolTable = _configuration.SelectedPanel.Protocol.ToUpper() == "OPAL" ? BuildPanelProtocolTable_OPAL() : BuildPanelProtocolTable_CLIP();
+            List<List<TableCell>> panelProtocolTable = BuildPanelProtocolTable();
 
             // An empty string here means no notes section is written; see the Length checks
             // further down.
@@ -432,17 +430,28 @@
         }
 
         /// <summary>
-        /// Builds a header row plus one row per loop with seven columns; the blank first header
-        /// cell sits above the loop name column.
-        /// </summary>
-        private List<List<TableCell>> BuildPanelProtocolTable_OPAL()
-        {
-            var tableRows = new List<List<TableCell>>()
-            {
-                new List<TableCell> {new TableCell(""),
-                                    new TableCell(DisplayText.PollLoopAsCLIP, true), new TableCell(DisplayText.NumberRemoteLEDs, true),
-                                    new TableCell(DisplayText.Temperature, true), new TableCell(DisplayText.Cable, true), new TableCell(DisplayText.LoadInAlarm, true), new TableCell(DisplayText.LengthM, true)}
-            };
+        /// Builds a header row plus one row per loop, with seven columns for OPAL panels and six
+        /// for all others, which lack the poll-as-CLIP column; the blank first header cell sits
+        /// above the loop name column.
+        /// </summary>
+        private List<List<TableCell>> BuildPanelProtocolTable()
+        {
+            // Panels whose Protocol upper-cases to "OPAL" get the extra poll-as-CLIP column; every
+            // other protocol value gets the table without it.
+            bool showPollAsClip = _configuration.SelectedPanel.Protocol.ToUpper() == "OPAL";
+
+            var header = new List<TableCell> { new TableCell("") };
+
+            if (showPollAsClip)
+                header.Add(new TableCell(DisplayText.PollLoopAsCLIP, true));
+
+            header.Add(new TableCell(DisplayText.NumberRemoteLEDs, true));
+            header.Add(new TableCell(DisplayText.Temperature, true));
+            header.Add(new TableCell(DisplayText.Cable, true));
+            header.Add(new TableCell(DisplayText.LoadInAlarm, true));
+            header.Add(new TableCell(DisplayText.LengthM, true));
+
+            var tableRows = new List<List<TableCell>>() { header };
 
             for (int loop = 0; loop < _configuration.SelectedPanel.NumberOfLoops; loop++)
             {
@@ -459,61 +468,19 @@
                 else if (currentLoop.AlarmCurrentPercentage > 100d)
                     alarmCurrentColour = TableTextColor.ErrorColor;
 
-                // Cells must stay in the same order as the header row above; ConvertCableTypeToCSA
-                // throws on an unmapped cable type, which aborts the whole report.
-                var row = new List<TableCell>
-                {
-                    new TableCell(currentLoop.Name, true),
-                    new TableCell(currentLoop.PolledAsCLIP.ToString()),
-                    new TableCell(currentLoop.NumberRemoteLEDs.ToString(CultureInfo.InvariantCulture)),
-                    new TableCell(currentLoop.Temperature.ToString(CultureInfo.InvariantCulture)),
-                    new TableCell(ConvertCableTypeToCSA(currentLoop.Cable.CableType)),
-                    new TableCell(String.Format("{0} %", Math.Round(currentLoop.AlarmCurrentPercentage, 0)), false, alarmCurrentColour),
-                    new TableCell(Math.Round(currentLoop.LengthNSFT, 0).ToString(CultureInfo.InvariantCulture))
-                };
-
-                tableRows.Add(row);
-            }
-
-
-            return tableRows;
-        }
-
-        /// <summary>
-        /// Same layout and colour rules as the OPAL table minus the poll-as-CLIP column, giving six
-        /// cells per row; header and row cell orders must be kept in step.
-        /// </summary>
-        private List<List<TableCell>> BuildPanelProtocolTable_CLIP()
-        {
-            var tableRows = new List<List<TableCell>>()
-            {
-                new List<TableCell> {new TableCell(""), 
-                                            new TableCell(DisplayText.NumberRemoteLEDs, true),
-                                            new TableCell(DisplayText.Temperature, true), new TableCell(DisplayText.Cable, true), new TableCell(DisplayText.LoadInAlarm, true), new TableCell(DisplayText.LengthM, true)}
-            };
-
-            for (int loop = 0; loop < _configuration.SelectedPanel.NumberOfLoops; loop++)
-            {
-                LoopItem currentLoop = _configuration.SelectedPanel.GetLoop(loop);
-
-                TableTextColor alarmCurrentColour = TableTextColor.NormalColor;
-
-                // Thresholds match the OPAL table: above 83 up to 100 per cent is a warning, over
-                // 100 is an error.
-                if (currentLoop.AlarmCurrentPercentage > 83d && currentLoop.AlarmCurrentPercentage <= 100d)
-                    alarmCurrentColour = TableTextColor.WarningColor;
-                else if (currentLoop.AlarmCurrentPercentage > 100d)
-                    alarmCurrentColour = TableTextColor.ErrorColor;
-
-                var row = new List<TableCell>
-                          {
-                               new TableCell(currentLoop.Name, true),
-                               new TableCell(currentLoop.NumberRemoteLEDs.ToString(CultureInfo.InvariantCulture)),
-                               new TableCell(currentLoop.Temperature.ToString(CultureInfo.InvariantCulture)),
-                               new TableCell(ConvertCableTypeToCSA(currentLoop.Cable.CableType)),
-                               new TableCell(String.Format("{0} %", Math.Round(currentLoop.AlarmCurrentPercentage, 0)), false, alarmCurrentColour),
-                               new TableCell(Math.Round(currentLoop.LengthNSFT, 0).ToString(CultureInfo.InvariantCulture))
-                          };
+                // Cells must stay in the same order as the header row above, including the
+                // optional poll-as-CLIP cell; ConvertCableTypeToCSA throws on an unmapped cable
+                // type, which aborts the whole report.
+                var row = new List<TableCell> { new TableCell(currentLoop.Name, true) };
+
+                if (showPollAsClip)
+                    row.Add(new TableCell(currentLoop.PolledAsCLIP.ToString()));
+
+                row.Add(new TableCell(currentLoop.NumberRemoteLEDs.ToString(CultureInfo.InvariantCulture)));
+                row.Add(new TableCell(currentLoop.Temperature.ToString(CultureInfo.InvariantCulture)));
+                row.Add(new TableCell(ConvertCableTypeToCSA(currentLoop.Cable.CableType)));
+                row.Add(new TableCell(String.Format("{0} %", Math.Round(currentLoop.AlarmCurrentPercentage, 0)), false, alarmCurrentColour));
+                row.Add(new TableCell(Math.Round(currentLoop.LengthNSFT, 0).ToString(CultureInfo.InvariantCulture)));
 
                 tableRows.Add(row);
             }
@@ -719,7 +686,7 @@
         /// <summary>
         /// Maps each of the five CableType values to its cross-sectional area label; anything else
         /// throws ArgumentException naming the value, which escapes through the protocol table
-        /// builders and out of Generate.
+        /// builder and out of Generate.
         /// </summary>
         private string ConvertCableTypeToCSA(CableType cable)
         {
